The order-line model keeps its quantity figures as nullable doubles but its running totals as decimals. Any code that adds a line's quantities into those totals has to repeat the cast by hand, and a NaN, infinite or very large quantity makes that cast fail with a bare OverflowException that does not say which field was at fault. I want the model to offer a checked way to read its quantities as decimals and to add one line into the totals. A bad value should be rejected with an error that names the field, and the totals should stay untouched when that happens.

Today the class is a plain bag of TransferName-tagged properties with no behaviour. The header comment says so directly ("holds no logic of its own"). The comments on the decimal totals describe the trouble without solving it: siptopmik, siptopkap and siptopkal are decimal, while smik and skapamik are double?. The siptopmik comment even spells out the recipe a caller has to write, siptopmik + (decimal)(smik ?? 0), and warns that casting a NaN or infinite double to decimal throws OverflowException. So the conversion is a known and repeated need, and its failure mode is documented but not handled anywhere.

The comments already pair the fields. smik is named as the value added into siptopmik, and skapamik is named as the value compared with siptopkap. I take those two pairings as the scope of the feature. siptopkal has no stated relation to any per-line field in these lines, so I leave it alone rather than guess at a formula. The doc comment on the new totals method says so explicitly.

I add three public members and one private helper. GetSmikDecimal and GetSkapamikDecimal return the respective field as decimal, reading null as 0m, which matches the existing "?? 0" idiom. AddToTotals takes another line and adds its smik and skapamik into this instance's siptopmik and siptopkap. The private ToDecimal does the checking. It throws ArgumentException for NaN or infinity, and also for finite values at or beyond the decimal range. The exception message and ParamName both carry the field name.

The range check needs care. (double)decimal.MaxValue rounds up to 2^96, which is one more than decimal.MaxValue, and casting that double back to decimal throws. So I compare with >= and <= rather than > and <. A value exactly at that double is rejected cleanly instead of slipping through to an OverflowException. Values just under it still convert, with the precision loss any double-to-decimal cast has.

I use methods instead of read-only properties on purpose. This type is read and written by JsonSerializer; a test deserializes {"indirim":1.5} and expects indirim to be 1.5. The TransferName mapping probably walks the properties by reflection. A new get-only property would likely show up in serialized output and in whatever enumerates tagged properties, which would change the wire shape. Methods are ignored by both, so what goes out and comes in stays exactly as it is. The deserialization test keeps getting 1.5.

AddToTotals converts both values of the incoming line before touching either total. If smik is fine but skapamik is NaN, the exception is raised while siptopmik is still unchanged. A caller looping over lines can therefore catch the error and know the header totals reflect only the lines that were accepted. Passing the same instance as both target and argument also works. Both decimals are captured first, so each total simply grows by the instance's own smik or skapamik, with nothing odd. A null line gets an ArgumentNullException, because the method has nothing meaningful to add.

The additions siptopmik += mik and siptopkap += kap are ordinary decimal arithmetic. Summing many large values can still overflow decimal and throw OverflowException. That is the standard decimal behaviour and far beyond any realistic quantity, so I do not wrap it. I also do not round, because the decimal fields have no stated scale in this class.

Here are two examples. Take a header with siptopmik 0m and siptopkap 0m, and a line with smik 2.5 and skapamik 1. Today a caller writes the casts by hand and gets 2.5m and 1m. With the new method, AddToTotals(line) yields siptopmik 2.5m and siptopkap 1m, the same numbers. If the line's smik is null and skapamik is 4, the totals become 0m and 4m. Now take a line with smik set to double.NaN. Today (decimal)(smik ?? 0) throws OverflowException with a generic message. With the new method, AddToTotals throws ArgumentException whose ParamName is "smik", and both totals on the header remain 0m.

Several comments become false or incomplete, and I mend them. The header no longer "holds no logic of its own", so it now says the class only adds checked conversions of smik and skapamik and a way to add them into the totals. The class summary mentions the new members next to the existing remark about explicit conversions. The skapamik comment still says comparison with siptopkap needs a conversion, and now points at GetSkapamikDecimal. The siptopmik comment keeps the OverflowException warning for a bare cast and names AddToTotals as the checked path. It also notes that siptopkal is not touched. The netbrmfiyat comment says "the class performs no calculation", which would now be wrong in general. I narrow it to say nothing in the class computes netbrmfiyat, which stays true because the new code never reads or writes it.

Other approaches are possible. I could make the totals double? to match the line fields, but that would change the property types the serializer and probably stored data rely on, so it is off the table. I could add a static helper elsewhere, but the conversions belong to this model's own fields and comments. Keeping them here means callers find them where the warning already sits. No new imports are needed: ArgumentException, ArgumentNullException and the double checks all come from System, which the file already imports.

A test should pin down several cases. Null reads as 0m. 2.5 converts to 2.5m. NaN, positive infinity and negative infinity each throw ArgumentException with the right ParamName. A value of 1e30 is rejected, and so is (double)decimal.MaxValue itself. AddToTotals with a bad skapamik leaves siptopmik unchanged. AddToTotals never changes siptopkal. Serializing an instance produces the same property set as before, so the method-only design is confirmed.

Nothing else in the class changes. Every property keeps its name, type, attribute and default. a_tur, a_id, sira, sidnew, indirim, masraf and the three decimal totals still read zero when unset, and the header comment's last sentence about that stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Describes one row of values as TransferName-tagged properties and holds no logic of its own.
+ * Describes one row of values as TransferName-tagged properties. Beyond that it only offers
+ * checked conversions of smik and skapamik to decimal and a way to add them into the decimal totals.
  * Many names echo CariHareketFaturaModel but drop its a_ prefix (sira, sirano, perid, depoid).
  * Some also change type, such as stutar, which is double? here and string there, so mapping
  * between the two models cannot copy by name alone. The non-nullable members a_tur, a_id, sira,
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One order line. The amounts mix double?, double and decimal, so combining them needs explicit
-    /// conversions.
+    /// conversions. GetSmikDecimal, GetSkapamikDecimal and AddToTotals cover the quantity fields that
+    /// feed siptopmik and siptopkap.
     /// </summary>
     public class CariHareketSiparisModel : IBYMApiModel
     {
@@ -112,8 +114,8 @@
         public double? sataratop { get; set; }
 
         /// <summary>
-        /// netbrmfiyat is stored, not derived from sfiyat or the sisko fields; the class performs
-        /// no calculation.
+        /// netbrmfiyat is stored, not derived from sfiyat or the sisko fields; nothing in the class
+        /// computes it.
         /// </summary>
         [TransferName("netbrmfiyat")]
         public double? netbrmfiyat { get; set; }
@@ -141,7 +143,8 @@
         public string sack { get; set; }
 
         /// <summary>
-        /// skapamik is double? while siptopkap is decimal, so comparing the two needs a conversion.
+        /// skapamik is double? while siptopkap is decimal, so comparing the two needs a conversion;
+        /// GetSkapamikDecimal performs it with a check for values decimal cannot hold.
         /// </summary>
         [TransferName("skapamik")]
         public double? skapamik { get; set; }
@@ -211,9 +214,10 @@
         public string tekdur { get; set; }
 
         /// <summary>
-        /// siptopmik, siptopkap and siptopkal are decimal and default to 0m. Adding smik needs a
-        /// cast such as siptopmik + (decimal)(smik ?? 0), and casting a NaN or infinite double to
-        /// decimal throws OverflowException.
+        /// siptopmik, siptopkap and siptopkal are decimal and default to 0m. A bare cast such as
+        /// siptopmik + (decimal)(smik ?? 0) throws OverflowException for a NaN, infinite or
+        /// out-of-range double. AddToTotals adds smik and skapamik through a checked conversion
+        /// instead and leaves siptopkal as it is.
         /// </summary>
         [TransferName("siptopmik")]
         public decimal siptopmik { get; set; }
@@ -279,5 +283,56 @@
         /// </summary>
         [TransferName("belgeturu")]
         public string belgeturu { get; set; }
+
+        /// <summary>
+        /// Returns smik as decimal, with null read as 0. Throws ArgumentException naming smik when
+        /// the value is NaN, infinite or outside the decimal range.
+        /// </summary>
+        public decimal GetSmikDecimal()
+        {
+            return ToDecimal(smik, nameof(smik));
+        }
+
+        /// <summary>
+        /// Returns skapamik as decimal, with null read as 0. Throws ArgumentException naming
+        /// skapamik when the value is NaN, infinite or outside the decimal range.
+        /// </summary>
+        public decimal GetSkapamikDecimal()
+        {
+            return ToDecimal(skapamik, nameof(skapamik));
+        }
+
+        /// <summary>
+        /// Adds smik and skapamik of the given line to siptopmik and siptopkap of this instance.
+        /// siptopkal is left unchanged. Both values are converted before either total changes, so a
+        /// rejected line leaves the totals as they were.
+        /// </summary>
+        public void AddToTotals(CariHareketSiparisModel line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+
+            decimal mik = line.GetSmikDecimal();
+            decimal kap = line.GetSkapamikDecimal();
+
+            siptopmik += mik;
+            siptopkap += kap;
+        }
+
+        private static decimal ToDecimal(double? value, string name)
+        {
+            if (value == null)
+                return 0m;
+
+            double v = value.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                throw new ArgumentException(name + " is not a finite number.", name);
+
+            // (double)decimal.MaxValue rounds above decimal.MaxValue, so the bounds are exclusive.
+            if (v >= (double)decimal.MaxValue || v <= (double)decimal.MinValue)
+                throw new ArgumentException(name + " is outside the decimal range.", name);
+
+            return (decimal)v;
+        }
     }
 }
